The tag viewer decides whether a scanned EPC is already in the list, and builds its entry, in two separate places: once for transponders reported by the scanner and once for an inventory run. A change to either rule has to be made twice, and the two can drift apart. Both routes should share one rule, while the tags that appear, and their order, stay as they are.

Two routes put entries into Tags. The handler for reported transponders queues a lambda on the UI dispatcher; that lambda returns if any entry has an Epc.Hex equal to the code, and otherwise constructs an RfidTagViewModel. FindTags expresses the same test in negated form inside a Where over GetInventory, then constructs the same view model with the same six arguments in its loop. Nothing ties the two together, so a new constructor argument or a different idea of what counts as a duplicate has to be carried into both by hand.

The inventory version is also the harder one to read. It is only correct because Where is lazy: each EPC is tested after the earlier ones have been added. The existing comment has to explain that, and an innocent ToList on the query would quietly let repeated codes through. I want the test and the add to sit next to each other, so that the order is plain from the code and does not depend on deferred execution.

I therefore move the check and the construction into one private method, AddTagIfNew, which takes the EPC string. The dispatcher lambda calls it, and FindTags calls it for each item of the inventory. I considered sharing only the construction, but that would leave the duplicate test written twice, and that is the part most likely to diverge. I also keep the dispatching out of the method: FindTags adds directly today, and queueing its additions would move them outside its try block and change when they happen. The comment about the dispatcher stays true, because the whole check still runs inside the queued action.

Take an empty list and an inventory of "3B01", "3B01", "E200", assuming Hex gives back the same text. At present the first code passes the filter and is added, the second is filtered out because the first is already in Tags, and the third is added, which leaves two entries. With the shared method, the first call adds, the second returns early and the third adds: the same two entries in the same order. If the scanner then reports "E200", the queued action finds it and adds nothing, both before and after.

The loop over GetInventory remains inside the try, so an exception thrown partway through enumeration still reaches the catch, and the tags added before it remain in Tags. One small difference is possible: if GetInventory ever returned null, the exception would come from the foreach and not from Where, so its type and message would differ, though the same catch would take it. It probably never returns null, but that is worth checking in the scanner code. Tests should pin down a code repeated within one inventory, a code already present when an inventory runs, and a reported code that an inventory has already added.

@@ -135,14 +135,21 @@
         {
             // The handler queues the work on the UI dispatcher, so the bound collection is only
             // changed on the UI thread and the duplicate check sees the latest list.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // A code already in Tags, compared by EPC hex, is ignored.
-                if (Tags.Any(t => Equals(t.Epc.Hex, code))) return;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => AddTagIfNew(code)));
+        }
 
-                Tags.Add(new RfidTagViewModel(new EpcTidData {Epc = code}, _service, _settings, _ataConfigService, _ataLog, _interactionService));
-            }));
+        /// <summary>
+        /// Adds a view model for the EPC unless Tags already holds one. Must run on the UI thread,
+        /// because Tags is bound to the view.
+        /// </summary>
+        private void AddTagIfNew(string epc)
+        {
+            // A code already in Tags, compared by EPC hex, is ignored.
+            if (Tags.Any(t => Equals(t.Epc.Hex, epc))) return;
+
+            Tags.Add(new RfidTagViewModel(new EpcTidData {Epc = epc}, _service, _settings, _ataConfigService, _ataLog, _interactionService));
         }
+
         private bool CanFindTags()
         {
             // Needs both a selected port and an open scanner connection.
@@ -153,14 +160,11 @@
         {
             try
             {
-                // Where runs lazily inside the foreach, so each EPC is checked after earlier ones
-                // were added; a code repeated within one inventory is added once.
-                var inventory = _service.Scanner.GetInventory()
-                    .Where(e => !Tags.Any(t => Equals(t.Epc.Hex, e)));
-
-                foreach (var tag in inventory)
+                // Each EPC is checked right before it is added, so a code repeated within one
+                // inventory is added once.
+                foreach (var epc in _service.Scanner.GetInventory())
                 {
-                    Tags.Add(new RfidTagViewModel(new EpcTidData {Epc = tag}, _service, _settings, _ataConfigService, _ataLog, _interactionService));
+                    AddTagIfNew(epc);
                 }
             }
             catch (Exception e)
